Font names in a print layout only work when they are spelled exactly one way. A family of "small", or "Small" with a stray blank, silently comes out as the normal font. A combined style such as "Cursive_DoubleBeat" loses both styles because only "DoubleBeat_Cursive" is known. Nothing tells the layout author why the print looks wrong.

Font family and font type names should be recognised whatever their case, with blanks around them ignored, and the two halves of a combined type should be accepted in either order. Correctly spelled names must keep their present codes, and unknown names must still fall back to normal.

Both font lookups are plain switches over the string they are handed. getFontFamilyID knows "Small", "Normal" and "Large", and getFontTypeID knows eight names from "Normal" to "Cursive_Underline". A C# switch on a string compares exactly, so a different case or one extra blank is enough to miss every label. The miss is then hidden, because both methods end in a fallback that is also a legitimate answer: "N" for the family and "1" for the type.

That combination makes this a bug and not mere strictness. If an unmatched name failed loudly, the author of a layout would correct the spelling and move on. Here "small" gives "N", which is exactly what "Normal" gives, so the command is well formed and the printer does what it is told. The only symptom is a receipt or label in the wrong font, with nothing pointing back to the name.

The combined types have a second form of the same weakness. "DoubleBeat_Cursive" gives "6", but "Cursive_DoubleBeat" matches no label and gives "1". The result isn't even one of the two styles; both are dropped. The two names describe the same pair, and the order in which the table lists them is a convention that someone writing a layout has no reason to know. The same goes for "DoubleBeat_Underline" with code "7" and "Cursive_Underline" with code "8".

I know that TextCMD and LineCMD append the results of both methods straight into the command string they build. The names they pass probably come from layout definitions that people write by hand, which is where such variations creep in. Since both commands go through these two methods, correcting the matching here serves them together, and neither needs to clean its own values first.

For the comparison I want one small helper, isSameName, that trims the incoming value and compares it with a known name under StringComparison.OrdinalIgnoreCase. The alternative that stays closest to the present code is to keep the switches and feed them an upper-cased name. That means rewriting every label in capitals, so the names no longer read the way they are written in layouts. It also invites a culture mistake: under Turkish rules, upper-casing "Cursive" does not produce a plain capital I, so the label would be missed on some machines only. An ordinal comparison has no such dependence.

For the pairs I considered splitting the name at the underscore and collecting the styles as a set. It is more general, but it raises questions the code table has no answers for, such as what three styles together or "Compress_Underline" should mean. There are only three pairs with codes, so testing each in both orders is shorter and says precisely what is accepted. Anything beyond those pairs keeps falling through to "1", as it does today.

With the switches gone, "Normal" no longer needs a test of its own in either method. It shares its code with the fallback, so a name that matches nothing else and a properly written "Normal" end at the same return. I want a short comment at each place to say so, because otherwise a reader could think that "Normal" had been forgotten. The codes themselves stay the same strings, "S", "N" and "L" for families and "1" to "8" for types, so the printer sees no value it could not already receive.

Two inputs show the difference. For a family of "small", the present switch matches none of its three labels and returns "N"; with the new comparison it equals "Small" and returns "S". For a type of "Cursive_DoubleBeat", the present switch reaches its default and returns "1"; the new code fails the four single styles, then matches the first pair in its second order and returns "6". A type of " underline " likewise moves from "1" to "5".

Null and empty names need a moment's care, since the helper calls Trim on the value. Both methods already hand back their fallback for a null or empty name before any lookup starts, so the helper is never given null. It stays private and is only used from these two methods, so I don't think it needs a guard of its own. A name made only of blanks passes that early return, trims to an empty string, matches nothing and lands on "N" or "1", the same result as now.

The behaviour does change for layouts that already contain a loosely written name: they start printing in the font they ask for instead of the normal one. That is the purpose, but it is visible on paper, and a large font may take more room than the normal one did. Names that are spelled as the switches expect are unaffected. The summaries on both methods and the opening description should state the matching rule, so that it is a promise and not an accident.

A test can use a small subclass that exposes the two protected methods. It should pin every exact name to its present code, then "small", "LARGE" and a name with blanks on either side, then each of the three pairs in both orders. It should also hold the fallback in place for null, empty, blank-only and unknown names, and for a three-part name such as "DoubleBeat_Cursive_Underline", which must still give "1". Running the "CURSIVE" and "cursive" cases under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Base for layout commands that turn data rows into printer command strings. Each subclass builds
  * its text in GetCommand. The base supplies an Enabled check driven by an enable expression, plus
- * helpers that map font names to codes and pad values.
+ * helpers that map font names to codes and pad values. Font names are matched without regard to
+ * case or surrounding blanks.
  */
 namespace ManagedFramework.Device.Printer.LayoutV2.Command
 {
@@ -37,6 +38,7 @@
     public abstract string GetCommand(System.Data.DataRow[] Rows, bool test);
 
     /// <summary>
+    /// Maps a font family name to its code, ignoring case and surrounding blanks.
     /// Unknown, null or empty names all fall back to "N", the same code as "Normal".
     /// </summary>
     protected string getFontFamilyID(string FontFamilyEnum)
@@ -46,19 +48,24 @@
         return "N";
       }
 
-      switch (FontFamilyEnum)
+      if (isSameName(FontFamilyEnum, "Small"))
       {
-        case "Small": return "S";
-        case "Normal": return "N";
-        case "Large": return "L";
+        return "S";
       }
+      if (isSameName(FontFamilyEnum, "Large"))
+      {
+        return "L";
+      }
+
+      // "Normal" and every unknown name.
 
       return "N";
     }
 
     /// <summary>
     /// Maps a font type name to a one-digit code from "1" to "8"; an unrecognised or empty name
-    /// yields "1", as for "Normal".
+    /// yields "1", as for "Normal". Case and surrounding blanks are ignored, and the two styles of a
+    /// combined type may come in either order.
     /// </summary>
     protected string getFontTypeID(string FontTypeEnum)
     {
@@ -67,27 +74,46 @@
         return "1";
       }
 
-      switch (FontTypeEnum)
+      if (isSameName(FontTypeEnum, "Compress"))
       {
-        case "Normal":
-          return "1";
-        case "Compress":
-          return "2";
-        case "DoubleBeat":
-          return "3";
-        case "Cursive":
-          return "4";
-        case "Underline":
-          return "5";
-        case "DoubleBeat_Cursive":
-          return "6";
-        case "DoubleBeat_Underline":
-          return "7";
-        case "Cursive_Underline":
-          return "8";
-        default:
-          return "1";
+        return "2";
       }
+      if (isSameName(FontTypeEnum, "DoubleBeat"))
+      {
+        return "3";
+      }
+      if (isSameName(FontTypeEnum, "Cursive"))
+      {
+        return "4";
+      }
+      if (isSameName(FontTypeEnum, "Underline"))
+      {
+        return "5";
+      }
+      if (isSameName(FontTypeEnum, "DoubleBeat_Cursive") || isSameName(FontTypeEnum, "Cursive_DoubleBeat"))
+      {
+        return "6";
+      }
+      if (isSameName(FontTypeEnum, "DoubleBeat_Underline") || isSameName(FontTypeEnum, "Underline_DoubleBeat"))
+      {
+        return "7";
+      }
+      if (isSameName(FontTypeEnum, "Cursive_Underline") || isSameName(FontTypeEnum, "Underline_Cursive"))
+      {
+        return "8";
+      }
+
+      // "Normal" and every unrecognised name.
+      return "1";
+    }
+
+    /// <summary>
+    /// True when Value is Name, ignoring case and blanks around Value. The comparison is ordinal, so
+    /// it does not depend on the current culture. Value must not be null.
+    /// </summary>
+    private static bool isSameName(string Value, string Name)
+    {
+      return string.Equals(Value.Trim(), Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
